The random parameter node shows nothing but its ports on the graph. To see its range, how many values it draws, or what it targets, you have to select it and open the inspector, so a graph with several of these nodes is hard to read. Nothing flags a range whose minimum is larger than its maximum. I'd like the node body to show a short summary of its settings and a clear warning for an inverted range. Users should be able to switch the summary off per node, and it should carry over when a node is duplicated.

Right now `NodeGUI` renames the node, calls `SetSize`, opens and closes an empty vertical group, and then lays out the input and output ports. None of the fields that define the node appear on the canvas: `randMin`, `randMax`, `randCount`, `firstRandomValueIsGORandomCount`, the `gameObjects` and `actions` lists, and the `setDalsadexParamName` target. Every node of this type looks identical until it is selected. The class comment says as much: NodeGUI draws only the ports.

The range also matters at runtime. The algorithm that consumes the node passes `randMin` and `randMax` straight to `DalsadexUtils.randomInt`, and it computes an index as the drawn value minus `randMin`. An inverted range probably yields nothing useful. It is better to flag it where the node is edited than to discover it when the graph runs.

I'll add a private helper that draws the summary with plain `GUILayout.Label` calls, which the file already uses through `GUILayout`. It shows:
- the range as "Range: min - max", followed by a warning line when `randMin > randMax`;
- the count;
- a mode line, only when `firstRandomValueIsGORandomCount` is set;
- the number of GameObjects and actions;
- the parameter name with its GameObject count, only when a name is set.

`NodeGUI` calls the helper right after `SetSize()`, before the empty vertical block and the ports.

I'm not replacing that empty vertical block. Its exact layout is harmless, and leaving it in place keeps the port layout below unchanged.

The option is a public bool, `showSettingsSummary`, that defaults to true through its initializer. `randCount` already works the same way: `Create` does not touch it, so fresh nodes get the initializer value. A user with a crowded graph can untick it in the inspector. `duplicateNode` has to copy the flag, otherwise a copy would silently re-enable the summary. Its doc comment already promises that the scalar settings are copied, so this keeps it true.

I keep `SetSize` as it is, with height 200 and width `NODE_WIDTH`, because the node editor tests expect exactly 250 by 200 for this type. The summary is at most six short label lines plus the port row, which should fit in 200 pixels. I'd rather accept a tight fit than change a size that tests and saved graphs rely on.

The lists are created in `Create`, but a node loaded from older data could still have a null list. The helper counts each list as zero when it is null instead of throwing inside GUI code, where an exception would break the whole canvas repaint. `setDalsadexParamName` is checked with `string.IsNullOrEmpty`, so the parameter line only appears when a name has actually been set. `Create` sets the name to `string.Empty`, so a fresh node shows no parameter line.

Examples:
- `randMin` 1, `randMax` 5, `randCount` 1, three GameObjects, two actions, empty parameter name. Today the node shows only its ports. With the summary it also shows "Range: 1 - 5", "Count: 1" and "GameObjects: 3  Actions: 2".
- `randMin` 6, `randMax` 2 adds the line "Warning: min is greater than max" directly under the range.
- With `showSettingsSummary` turned off, the node looks exactly as it does today.

Nothing a caller reads changes: the field names, `Calculate`, `GetAllUsedGameObjects` and the sizes stay put. The class header comment needs updating, since NodeGUI no longer draws only the ports.

A test should check three things:
- a node from `Create` has `showSettingsSummary` true;
- `duplicateNode` carries a false value across;
- the size after `SetSize` is still 250 by 200.

@@ -2,8 +2,8 @@
  * Defines an editor graph node that holds settings for a random parameter: a min/max range, a draw
  * count, target GameObjects with actions, and a parameter name with its own GameObjects. Create
  * builds a fresh node with one input port, one output port and empty lists. duplicateNode starts
- * from Create and copies every setting across. NodeGUI draws only the ports and resizes the node
- * on each draw.
+ * from Create and copies every setting across. NodeGUI resizes the node on each draw, draws a
+ * summary of the settings (unless showSettingsSummary is off) and then the ports.
  */
 using IxriTix;
 using NodeEditorFramework;
@@ -37,6 +37,11 @@
 
     public string setDalsadexParamName;
     public List<GameObject> setDalsadexParameterGO;
+
+    /// <summary>
+    /// When true, NodeGUI draws the range, count, targets and parameter name inside the node.
+    /// </summary>
+    public bool showSettingsSummary = true;
 
    
 
@@ -81,6 +86,7 @@
         node.setDalsadexParameterGO = DalsadexUtils.listDuplicate(setDalsadexParameterGO);
         node.setDalsadexParamName = setDalsadexParamName;
         node.firstRandomValueIsGORandomCount = firstRandomValueIsGORandomCount;
+        node.showSettingsSummary = showSettingsSummary;
         return node;
     }
     public override void NodeGUI()
@@ -89,6 +95,10 @@
         // and duplicateNode.
         name = ID;
         SetSize();
+        if (showSettingsSummary)
+        {
+            DrawSettingsSummary();
+        }
         GUILayout.BeginVertical();
         
         
@@ -118,6 +128,32 @@
         GUILayout.EndVertical();
 
 
+    }
+
+    /// <summary>
+    /// Draws the range, draw count, mode, target counts and parameter name as labels, and a
+    /// warning line when randMin is greater than randMax.
+    /// </summary>
+    private void DrawSettingsSummary()
+    {
+        GUILayout.Label("Range: " + randMin + " - " + randMax);
+        if (randMin > randMax)
+        {
+            GUILayout.Label("Warning: min is greater than max");
+        }
+        GUILayout.Label("Count: " + randCount);
+        if (firstRandomValueIsGORandomCount)
+        {
+            GUILayout.Label("Mode: first value is GO count");
+        }
+        int goCount = gameObjects != null ? gameObjects.Count : 0;
+        int actionCount = actions != null ? actions.Count : 0;
+        GUILayout.Label("GameObjects: " + goCount + "  Actions: " + actionCount);
+        if (!string.IsNullOrEmpty(setDalsadexParamName))
+        {
+            int paramGOCount = setDalsadexParameterGO != null ? setDalsadexParameterGO.Count : 0;
+            GUILayout.Label("Param: " + setDalsadexParamName + " (" + paramGOCount + " GO)");
+        }
     }
 
     public void SetSize()
